Let admins filter the service provider list by several values at once, separated by commas, for both agreement type and risk assessment status. Today the agreement type filter treats the whole text as one name, so naming two types matches neither. The risk status filter copes only when names are typed out in full. Searches without a comma must give the same results as now.

Both filters upper-case the whole search text and compare it as one string. For agreement types the only test is whether a display name contains that string, so text listing two types can match only a name that holds the entire list, comma included. The risk status filter has a second test, whether the search text contains the display name, so a list of complete status names already works there, more or less by accident. Abbreviations that work alone stop working as soon as they are listed together.

I want one rule for both filters, so I put the splitting in a small private helper that returns upper-case terms, and each filter asks whether any term matches. Copying the reverse containment test into the agreement type filter would be shorter, but it would accept only full names in a list, and it would also change searches without a comma: a longer phrase that happens to include a type name would start matching. Splitting on commas leaves those searches alone, because without a comma the helper returns just the one term used today.

The whole text stays in the terms even when there is a comma. I have not checked the display names, and one of them may contain a comma itself; keeping the full text means such a name is still found. It also means every match made today is still made, since the pieces only add to it. Empty pieces need care: an empty string is contained in every name, so "NDA," must not yield an empty term that selects everything. The split trims the pieces and drops blank ones. A completely empty search still gives one empty term and goes on matching every name, as the comment in the agreement type filter says.

Take "complete, start" in the risk status filter. At present the text becomes "COMPLETE, START"; "NOT STARTED" does not contain it, and it contains neither "NOT" nor "STARTED", so includeNotStarted is false. A status displayed as "Completed" would be missed too. With the terms "COMPLETE, START", "COMPLETE" and "START", the last one is contained in "NOT STARTED", so includeNotStarted becomes true, and "COMPLETE" picks up such a status. Searching just "start" gives a single term and the same answer as before. The Not Started check therefore has to go through the terms as well, not only the enum loop.

All the matching happens in memory on enum values, and what comes out is still a list of enum values and a boolean, so the database query should need no change. Both callers pass a trimmed SearchQuery, and the method signatures stay as they are. Tests should pin down two abbreviated agreement types in one search, a list mixing a status with part of "not started", a trailing comma that does not select everything, a list with one unknown entry that still returns the known one, and a search without a comma that gives the same result as today.

@@ -73,11 +73,29 @@
             }
         }
 
+        // Break a filter search into upper-case terms, so that several values can be given at
+        // once, separated by commas
+        private static List<string> SplitFilterSearchTerms(string search)
+        {
+            var upperSearch = search.ToUpperInvariant();
+
+            // The whole text is always kept as a term, so a display name that itself contains a
+            // comma can still be matched.
+            var terms = new List<string> { upperSearch };
+            if (upperSearch.Contains(','))
+            {
+                // Blank pieces are dropped, because an empty term would match every name.
+                terms.AddRange(upperSearch.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+            return terms;
+        }
+
         // Allow filtering by agreement type
         private IQueryable<ServiceProvider> ApplyAgreementTypeFilter(IQueryable<ServiceProvider> query, string search)
         {
-            // Match agreement type enum display names
-            var upperSearch = search.ToUpperInvariant();
+            // Match agreement type enum display names against any of the search terms
+            var searchTerms = SplitFilterSearchTerms(search);
             var matchingAgreementTypes = Enum.GetValues(typeof(AgreementTypeEnum))
                 .Cast<AgreementTypeEnum>()
                 .Where(e =>
@@ -89,7 +107,7 @@
                     // Falls back to the enum member name when no Display attribute is set. An
                     // empty search is contained in every name, so it matches every type.
                     var displayName = displayAttr?.Name ?? e.ToString();
-                    return displayName.ToUpperInvariant().Contains(upperSearch);
+                    return searchTerms.Any(term => displayName.ToUpperInvariant().Contains(term));
                 })
                 .ToList();
 
@@ -114,25 +132,27 @@
         // Allow filtering by risk assessment status
         private IQueryable<ServiceProvider> ApplyRiskAssessmentFilter(IQueryable<ServiceProvider> query, string search)
         {
-            var upperSearch = search.ToUpperInvariant();
+            var searchTerms = SplitFilterSearchTerms(search);
             var statusList = new List<VendorRiskAssessmentStatus>();
             
             // Check each enum value and match by display name
             foreach (VendorRiskAssessmentStatus status in Enum.GetValues(typeof(VendorRiskAssessmentStatus)))
             {
                 var displayName = status.GetDisplayName();
-                // Match if display name contains the search term or the search term contains it
-                if (displayName.ToUpperInvariant().Contains(upperSearch) || 
-                    upperSearch.Contains(displayName.ToUpperInvariant()))
+                // Match if display name contains any search term or any search term contains it
+                if (searchTerms.Any(term =>
+                    displayName.ToUpperInvariant().Contains(term) ||
+                    term.Contains(displayName.ToUpperInvariant())))
                 {
                     statusList.Add(status);
                 }
             }
 
             // Also check for "Not Started" - service providers without any risk assessment
-            var includeNotStarted = "NOT STARTED".Contains(upperSearch) || 
-                                  upperSearch.Contains("NOT") || 
-                                  upperSearch.Contains("STARTED");
+            var includeNotStarted = searchTerms.Any(term =>
+                "NOT STARTED".Contains(term) ||
+                term.Contains("NOT") ||
+                term.Contains("STARTED"));
 
             // With no status and no not-started match, an empty result is returned, not the
             // unfiltered query.
